When the tap step ends through its alternative condition instead of a click, the tutorial focus stays on the element and actionAfterFocusOff never runs. The step should clear its focus and run that action however it ends, so players aren't left with a stale highlight.

The step has two ways to finish: the player clicks the element, or alternativeConditionToContinue returns true. Only the first cleans up properly. As the header comment admits, turning the focus off and running actionAfterFocusOff both happen only inside the click handler. After the wait, the code unsubscribes the handler and detaches the pointer, whatever ended the wait. On the alternative path the pointer therefore goes away while the decorator's focus remains on an element the tutorial has already moved past.

I want to keep the click path as it is, with the focus going off during the click itself. Moving the cleanup out of the handler to after the wait would be shorter, but it would delay the action until the coroutine resumes, and a caller may rely on it running together with the click. Instead I handle the missing case after the wait: if isClicked is still false, only the alternative condition can have ended it, so the focus goes off there and the action runs. Checking isClicked rather than calling the condition again matters, because the condition may have side effects or a different answer the second time.

With a condition that becomes true and no click, isClicked is false: today the focus stays on and the action is skipped; afterwards the focus goes off and the action runs once. With a click, isClicked is true and the new branch is skipped, so nothing runs a second time, even if the condition turns true in the same frame. Unsubscribing comes first, so a late click cannot trigger the handler during this cleanup. The action runs before the pointer is detached and before onTaskDone.

Callers such as the place-building step, which pass only a button and a pointer, have no alternative condition and see no difference. Any caller that passes both a condition and an after-focus action will now get that action on this path, so those actions should be checked for assuming a click. A test should pin down both endings, counting one focus-off and one action call in each. The header comment has to change too, since it describes the skipping.

@@ -3,8 +3,8 @@
  * UI element, focuses the tutorial decorator on it and optionally attaches a pointer. It then
  * waits until the element is clicked or alternativeConditionToContinue returns true. The click
  * handler is subscribed only for that wait, and the pointer is detached at the end. Focus is
- * turned off and actionAfterFocusOff runs only inside the click handler, so both are skipped when
- * the alternative condition ends the wait.
+ * turned off and actionAfterFocusOff runs however the wait ends: inside the click handler when the
+ * element is clicked, or right after the wait when the alternative condition ended it.
  */
 using System;
 using System.Collections;
@@ -106,6 +106,17 @@
             });
 
             interactableElement.eventPointerClick -= pe;
+
+            // Without a click the handler never ran, so the alternative condition ended the wait
+            // and the focus is still on the element. It is turned off here, and the action runs
+            // in the same order as in the handler. After a click both have already been done.
+            if (!isClicked)
+            {
+                PersistentSingleton<TutorialDecorator>.instance.GUIFocusOff();
+
+                if (actionAfterFocusOff != null) actionAfterFocusOff();
+            }
+
             // The pointer is detached by its Type, and only if it survived the attach-type check
             // above.
             if (guiPointer != null)
